Two calls on the task interface fail with poor or no diagnostics. A failing `GetServer` gives either a bare COM error with only an HRESULT, or a generic cast failure that names neither the server nor the version asked for. A null result gets past the cast and fails much later. `IsBigEndian` takes a 16-bit page, so a caller casting an int page silently queries the wrong page. Callers need checked ways to make these two calls, with errors that say which server, version or page was at fault. The interface itself and every existing call must stay as they are.

The file declares `IDspTask` as a dual COM interface. Every member is early-bound through the vtable, and none uses `PreserveSig`. So when the server returns a failing HRESULT, the runtime turns it into an exception, usually a `COMException` whose `ErrorCode` holds that HRESULT. That is the only error handling the declaration can give. For most members it is enough, because the caller knows which call it made and the arguments are simple.

Two members are weaker than the rest, and the doc comments already hint at why.

The first is `GetServer`. It returns a raw `IUnknown` typed as `object`, and its comment tells callers to cast the result. Three failures are possible:
- The call itself can fail. The caller then gets a `COMException` that does not say which server name or version was requested.
- The server can return a null pointer. Casting null to an interface yields null without complaint, so the fault shows up later as a `NullReferenceException` far from the cause.
- The object can refuse the `QueryInterface`. The runtime then throws an `InvalidCastException` saying a COM object cannot be cast to the interface type. That message also lacks the name and version.

So all three outcomes lose exactly the context that would let someone fix the request.

The second is `IsBigEndian`, which takes a `short` page. Its comment says callers holding an int must narrow it first, and the obvious way to narrow is an unchecked cast. An int of 70000 cast to short becomes 70000 minus 65536, which is 4464. An int of 32768 becomes -32768. The server gets a perfectly valid 16-bit page and answers for the wrong page, and nothing anywhere reports an error. That is a silent wrong answer rather than a failure, which is worse.

I cannot fix this by changing the interface. The vtable order and the signatures are the contract with the server. Switching `GetServer` to `PreserveSig` or widening the `IsBigEndian` parameter to int would change the layout the server expects. It would also break existing implementers, which implement the members explicitly with exactly these signatures, for example `bool IDspTask.IsBigEndian(short nPage)` and `object IDspTask.GetServer(string strName, int nVersion)`. Adding members to the interface would break those implementers too. The same objection rules out a default interface method, and that feature may also not be available for the language version the project targets.

So the checked behaviour goes into a static class of extension methods in the same file and namespace, `DspTaskChecks`. It has two methods, `GetServerAs<T>` and `IsBigEndianPage`. Both are plain calls on top of the existing interface members. Nothing about the COM contract changes, and a caller that wants the better errors opts in by calling them.

`GetServerAs<T>` wraps the call in a try that catches only `COMException`. It rethrows an `InvalidOperationException` whose message names the server, the version and the HRESULT formatted as eight hex digits, with the original exception as inner exception. For a failure of 0x80004005 on server "X" version 2, the message reads "The task could not provide server 'X' version 2 (HRESULT 0x80004005)." I format `ErrorCode` with `X8` because a negative int formats as its two's-complement hex, which is how HRESULTs are normally written.

I considered rethrowing a `COMException` built with the message and the error code. That constructor cannot also carry the inner exception, and keeping the original stack matters more than keeping the outer type. The HRESULT still sits in the message and on the inner exception. Other exception types pass through untouched, so I do not claim context for failures that are not server failures.

After the call, a null result throws `InvalidOperationException` naming the server and version. The cast uses `as T` with a `class` constraint. For an interface type on a runtime callable wrapper, that still performs the `QueryInterface`. It returns null on refusal instead of throwing, which lets me throw my own `InvalidCastException` naming the server, the version and `typeof(T).FullName`. I keep `InvalidCastException` for that case because it is what the doc comment already promises for an unsupported cast, so code catching it keeps working.

`IsBigEndianPage` takes an int and checks it against `Int16.MinValue` and `Int16.MaxValue` before calling `IsBigEndian` with the narrowed value. Outside that range it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the accepted range. Under the new helper, 70000 throws instead of quietly asking about page 4464. A page of 3 behaves exactly as a direct call with `(short)3` does today.

I give the method its own name rather than overloading `IsBigEndian` as an extension. Existing calls with a literal already bind to the instance method because the constant converts to short. Even so, a distinct name makes the checked path visible at the call site and avoids surprises in overload resolution.

Edge cases:
- `Int16.MinValue` and `Int16.MaxValue` themselves must pass, since the comparisons are strict.
- A null `task` simply fails on the first member access, as any call on a null interface reference does today. I add no special guard for it.
- When the cast in `GetServerAs<T>` fails, the wrapper object stays alive until collection, just as it would after a failed cast today. I do not release it, because the caller may hold other references to the same server object through the same wrapper.
- A type argument that is a class rather than an interface still compiles and behaves like an ordinary `as` cast.

Three comments become incomplete and need mending:
- The header says the file declares an interface. It now also holds the helpers, and it should state how failures surface.
- The `GetServer` comment tells callers to cast. It should point to the helper and list what each failure throws.
- The `IsBigEndian` comment says callers must narrow. It should describe the wrapping danger and point to the checked helper.

Nothing in the interface body changes. The DispIds, attributes, member order and every signature stay as they are, so the implementers and the coclass interface derived from `IDspTask` keep compiling.

A test should cover the following, using a stub implementation of `IDspTask` that records its arguments or throws on demand:
- A stub returning an object that implements the requested interface gives that object back.
- A stub returning null gives `InvalidOperationException` whose message contains the name and version.
- A stub returning an object of an unrelated type gives `InvalidCastException` naming the requested type.
- A stub throwing `COMException` with a known code gives `InvalidOperationException` whose message contains that code in hex and whose inner exception is the original.
- For `IsBigEndianPage`, 32767 and -32768 pass through with the same value, and 32768 and 70000 throw `ArgumentOutOfRangeException` with `ActualValue` equal to the input.

@@ -5,6 +5,11 @@
  * results cross as VARIANT_BOOL and strings as BSTR, so callers see plain bool and string values.
  * Several methods return further COM interfaces, so one task object leads to the other
  * CodeComposer objects.
+ *
+ * A failing HRESULT from the server surfaces as an exception, usually COMException with the HRESULT
+ * in ErrorCode, and carries no context about the arguments. The DspTaskChecks helpers at the end of
+ * this file wrap the calls whose failures are otherwise hard to trace: GetServer, whose result must
+ * be cast, and IsBigEndian, whose 16-bit page number is easy to narrow wrongly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,8 +81,10 @@
 	
 	
 		/// <summary>
-		/// The page number is passed as a 16-bit value, so callers holding an int must narrow it
-		/// first.
+		/// The page number is passed as a 16-bit value. An unchecked cast from int wraps without
+		/// error, so a page of 70000 would silently query page 4464. Callers holding an int should
+		/// use DspTaskChecks.IsBigEndianPage, which rejects pages outside the Int16 range with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		[DispId(25)]
 			[return:  MarshalAs(UnmanagedType.VariantBool)]
@@ -114,7 +121,9 @@
 		/// <summary>
 		/// The result comes back as raw IUnknown typed as object. A caller casts it to the wanted
 		/// interface, which triggers QueryInterface, and a cast the server doesn't support throws
-		/// InvalidCastException.
+		/// InvalidCastException. A null result casts to null without error. DspTaskChecks.GetServerAs
+		/// performs the call and the cast, and reports a failed call, a null result or an unsupported
+		/// interface with a message naming the server and version.
 		/// </summary>
 		[DispId(31)]
 			[return:  MarshalAs(UnmanagedType.IUnknown)]
@@ -167,4 +176,59 @@
 			[return:  MarshalAs(UnmanagedType.VariantBool)]
 			bool IsTaskLevelDebugEnabled() ;
 	}
+
+
+	/// <summary>
+	/// Checked helpers for <see cref="IDspTask"/> calls whose failures would otherwise surface as
+	/// a bare cast error, a silently narrowed argument or an HRESULT with no context.
+	/// </summary>
+	public static class DspTaskChecks
+	{
+		/// <summary>
+		/// Calls <see cref="IDspTask.GetServer"/> and casts the result to <typeparamref name="T"/>.
+		/// A COMException from the server becomes InvalidOperationException with the original as
+		/// inner exception. A null result throws InvalidOperationException, and an object that does
+		/// not support <typeparamref name="T"/> throws InvalidCastException. Every message names
+		/// the server and version that were requested.
+		/// </summary>
+		public static T GetServerAs<T>(this IDspTask task, string strName, int nVersion) where T : class
+		{
+			object server;
+			try
+			{
+				server = task.GetServer(strName, nVersion);
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("The task could not provide server '{0}' version {1} (HRESULT 0x{2:X8}).", strName, nVersion, ex.ErrorCode),
+					ex);
+			}
+
+			if (server == null)
+				throw new InvalidOperationException(
+					String.Format("The task returned no object for server '{0}' version {1}.", strName, nVersion));
+
+			T typed = server as T;
+			if (typed == null)
+				throw new InvalidCastException(
+					String.Format("Server '{0}' version {1} does not support {2}.", strName, nVersion, typeof(T).FullName));
+
+			return typed;
+		}
+
+
+		/// <summary>
+		/// Calls <see cref="IDspTask.IsBigEndian"/> for a page held as int. A page outside the
+		/// Int16 range throws ArgumentOutOfRangeException instead of wrapping to another page.
+		/// </summary>
+		public static bool IsBigEndianPage(this IDspTask task, int nPage)
+		{
+			if (nPage < Int16.MinValue || nPage > Int16.MaxValue)
+				throw new ArgumentOutOfRangeException("nPage", nPage,
+					String.Format("Page {0} does not fit the 16-bit page number the task accepts ({1} to {2}).", nPage, Int16.MinValue, Int16.MaxValue));
+
+			return task.IsBigEndian((short)nPage);
+		}
+	}
 }
